The automatic PIX expense tests stop at a refusal when the person is missing. Nothing shows that a user can fill in what was missing on that same screen and get the expense accepted. Please cover correcting an expense with no type and no person, one refusal at a time, until OK returns everything chosen, so a screen that loses data or stays blocked is noticed.

The summary says that OK refuses an empty expense type and an empty person, and hands back the type, person, charge type and species chosen. The missing-person case sets lookTipoCobranca to 1L and lookUpEditEspecie to 2L, presses OK, checks for "É necessário informar a Pessoa." and for a DialogResult that is not OK, then disposes the screen. It ends exactly where a real user would carry on. If the screen dropped the charge type after refusing, or kept refusing once the person was filled in, that case would still pass.

I want a separate case rather than more lines at the end of the missing-person one. That test has one clear subject, and its name should keep matching what fails. The new case starts with charge type and species chosen but both type and person empty, then presses OK three times: once with the type missing, once with only the person missing, and once with everything present. Each field is set only once, and the same form instance is used throughout. Setting the charge type and species again before the last press would hide the very loss I want to catch.

Take the state with a valid type, charge type 1, species 2 and no person. Today the check ends with the person message and a result other than OK, and says nothing about what follows. In the new case the same state gives the same two checks, then the person editor gets Tag 2L and EditValue "2" and OK is pressed again. Now DialogResult must be OK, IdTipoDespesa must equal the type just created, IdPessoa must be 2, IdTipoCobranca 1 and Especie 2. With the type empty as well, the first press must give "É necessário informar o tipo de Despesa/Receita." and again must not leave OK as the result.

The messages probably accumulate within a test, so finding a text in mensagens shows that the refusal happened, not that it was the latest one. That is enough here because the two refusals have different texts, and DialogResult is checked after every press. I leave out any claim that the other message is absent at a given step, since that would rest on the order in which the form validates its fields. The type is created with NovoTipoDespesa(null), the kind that probably needs no spending request, so that rule does not interfere.

The summary should also say that a refused expense can be completed on the same screen, because it describes what these tests establish. The form itself needs no change as far as I expect; if it does lose a value after refusing, the new case will show it. FormContabilizacaoTests calls the static NovoTituloCartao on this partial class, and one more test method leaves that call as it is.

@@ -12,7 +12,7 @@
     /// <summary>The expense of an automatic PIX (FormDespesaAutomaticaPix), made as Conciliacao Movimento Financeiro makes it:
     /// OK refuses an empty expense type and hands back the type, person, charge type and species chosen (the type typed by its
     /// name and found in the list); a type that needs a spending request is refused, and so is an
-    /// empty person.</summary>
+    /// empty person. A refused expense is completed on the same screen, which keeps what was already chosen.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
         [Fact]
@@ -75,5 +75,40 @@
             Assert.NotEqual(System.Windows.Forms.DialogResult.OK, tela.DialogResult);
             tela.Dispose();
         }
+
+        [Fact]
+        public void DespesaAutomaticaPixRecusadaEhCorrigidaNaMesmaTela()
+        {
+            Registra(typeof(FormDespesaAutomaticaPix), typeof(FormCadastroTipoDespesaReceita));
+            long tipo = NovoTipoDespesa(null);
+            var tela = new FormDespesaAutomaticaPix();
+            typeof(FormDespesaAutomaticaPix).GetMethod("CargaTela", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tela, null);
+            tela.Show();
+            System.Windows.Forms.Application.DoEvents();
+            // Each field is set only once: what was chosen before a refusal has to be there after it.
+            Editor(tela, "lookTipoCobranca").EditValue = 1L;
+            Editor(tela, "lookUpEditEspecie").EditValue = 2L;
+            Clica(tela, "BtnOk_Click");
+            Assert.Contains("É necessário informar o tipo de Despesa/Receita.", mensagens);
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, tela.DialogResult);
+
+            var tipoDespesa = (PelvaLioButtonEdit)Editor(tela, "buttonEditTipoDespesaReceita");
+            tipoDespesa.Tag = tipo;
+            tipoDespesa.EditValue = tipo.ToString();
+            Clica(tela, "BtnOk_Click");
+            Assert.Contains("É necessário informar a Pessoa.", mensagens);
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, tela.DialogResult);
+
+            var pessoa = (PelvaLioButtonEdit)Editor(tela, "buttonEditPessoa");
+            pessoa.Tag = 2L;
+            pessoa.EditValue = "2";
+            Clica(tela, "BtnOk_Click");
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, tela.DialogResult);
+            Assert.Equal(tipo, tela.IdTipoDespesa);
+            Assert.Equal(2L, tela.IdPessoa);
+            Assert.Equal(1L, tela.IdTipoCobranca);
+            Assert.Equal(2L, tela.Especie);
+            tela.Dispose();
+        }
     }
 }
